Building the spec for a bulk machine property update means passing eight booleans by position, wrapped around the machine ids and the details object. The order follows no pattern a caller could guess, and a flag put one slot off still compiles, so the wrong property is written to every machine in the batch. Callers should also be able to build the spec by naming the properties they want updated, in one combined value beside the ids and details. Existing calls must keep compiling and behave as they do today, and an empty selection stays acceptable.

The spec answers two questions for a bulk update: which machines, and which properties of the details object should be written to them. Today the second answer arrives as a row of booleans. The constructor opens with the deployment drive flag and the criticality flag, then takes the machine ids and the details, then goes on with more flags. Its own comment warns that a caller must match positions exactly and that the first argument is not the machine ids. A comment like that usually means the signature is asking too much of its callers.

The cause is that every flag has the same type. The compiler can catch a misplaced id collection or details object, but it has nothing to say about two booleans in each other's place. The consequence is not cosmetic: the repository's UpdateAsync reads each ShouldUpdate getter from the spec, so a slipped flag probably overwrites one property across the whole batch and leaves the intended one alone, with no exception to point at the mistake.

Take a caller who wants to update the first custom field and the RDP port. In the present form the arguments are false, false, ids, details, true, false, false, false, true, false. If the second true lands one place later, the call still compiles, but it selects the connection method instead of the RDP port. A reviewer reading the call has to count commas to notice.

I want the call to carry the property names, so I add a flags enum, MachinePropertiesToUpdate, and a second constructor that takes the ids, the details and one value of that enum. The same request becomes Custom1 combined with RdpPort, which is 8 | 128, or 136. Testing that value against each member gives true for Custom1 and RdpPort and false for the other six, so the resulting spec is the same one the correct boolean call produces. The three parameters have three unrelated types, so they cannot be swapped unnoticed either.

Named arguments on the existing constructor would give some of this readability without any new type, but they are voluntary: nothing stops the next caller from going back to bare booleans. Reordering the boolean parameters would be worse, because existing calls could keep compiling while changing meaning wherever only flags moved. Settable properties would open up a type whose header describes readonly storage. An extra constructor leaves the current signature alone, which matters because the machine controller already builds this spec with new and probably passes the booleans by position.

The new constructor holds no assignments of its own. It chains to the boolean one and translates each enum member into the matching parameter, using named arguments so that the translation does not fall into the very trap it is meant to remove. The header says the constructor checks the ids and details before storing them, and chaining keeps those checks in one place, so neither form can drift from the other. The id and details parameters keep the same names in both forms. The getters and the repository need no change, since the spec ends up holding the same booleans whichever way it is built.

Two edge values deserve a decision. None turns every flag off, which is what a boolean call with all flags false already expresses, so I accept it and say so in the comment rather than introduce a new exception. A number cast to the enum with a bit outside the defined members, such as 256, matches no member and selects nothing either. I leave that silent: it takes a deliberate cast to get there, and it errs towards writing less rather than more.

The enum has to be public because it appears in a public constructor, and I keep it beside the spec since it has no meaning apart from it. Its members carry explicit single-bit values so that any combination stays distinct. The Flags attribute needs the System namespace, so that import comes along. The header comment speaks of the constructor as if there were only one way in, so it has to mention both forms, and the warning on the boolean constructor should point readers to the safer one.

A test should pass each enum member alone and assert that exactly the matching ShouldUpdate getter is true and the other seven are false, because a crossed mapping is the one mistake this code could still hide. Custom1 with RdpPort covers combination, and None should leave all eight false. One more case should confirm that an empty id collection is rejected through the new constructor just as it is through the old one. The getters are internal, so I still have to check that the test project has access to them.

@@ -1,15 +1,35 @@
 /*
  * Holds the inputs of a bulk machine property update: the target machine ids, one
  * ManagedMachineDetails carrying the new values, and one flag per property saying whether it is
- * part of the update. The constructor checks the ids and details and then stores them with the
- * flags in readonly fields. Internal getters expose them to the rest of the assembly. The
+ * part of the update. Callers pass those flags as separate bools or as one
+ * MachinePropertiesToUpdate value; both forms go through the constructor that checks the ids and
+ * details and then stores them with the flags in readonly fields. Internal getters expose them
+ * to the rest of the assembly. The
  * collection and details object are stored as the references passed in, not copied.
  */
+using System;
 using System.Collections.Generic;
 using MELRERO.Core;
 
 namespace MELRERO.Data.Protect.Machines
 {
+    /// <summary>
+    /// Names the machine properties a bulk update can write. Combine members with the | operator.
+    /// </summary>
+    [Flags]
+    public enum MachinePropertiesToUpdate
+    {
+        None = 0,
+        AssignedGroup = 1,
+        ConnectionMethod = 1 << 1,
+        Criticality = 1 << 2,
+        Custom1 = 1 << 3,
+        Custom2 = 1 << 4,
+        Custom3 = 1 << 5,
+        DeploymentDrive = 1 << 6,
+        RdpPort = 1 << 7
+    }
+
     /// <summary>
     /// Spec class
     /// </summary>
@@ -34,7 +54,8 @@
         /// <summary>
         /// The parameter order differs from the field order and most arguments are bools, so a
         /// caller must match positions exactly; the first argument is the deployment drive flag,
-        /// not the machine ids.
+        /// not the machine ids. The overload that takes a MachinePropertiesToUpdate value lets the
+        /// caller name the properties instead.
         /// </summary>
         public UpdateMachinePropertySpec(bool shouldUpdateDeploymentDrive, bool shouldUpdateCriticality,
             IReadOnlyCollection<int> machineIds, ManagedMachineDetails managedMachineDetails, bool shouldUpdateCustom1,
@@ -57,6 +78,26 @@
             _shouldUpdateConnectionMethod = shouldUpdateConnectionMethod;
 
             _machineIds = machineIds;
+        }
+
+        /// <summary>
+        /// Takes the properties to update as one combined value, so the call names each property it
+        /// writes. None is accepted and selects nothing, like passing false for every bool flag.
+        /// </summary>
+        public UpdateMachinePropertySpec(IReadOnlyCollection<int> machineIds,
+            ManagedMachineDetails managedMachineDetails, MachinePropertiesToUpdate propertiesToUpdate)
+            : this(
+                shouldUpdateDeploymentDrive: propertiesToUpdate.HasFlag(MachinePropertiesToUpdate.DeploymentDrive),
+                shouldUpdateCriticality: propertiesToUpdate.HasFlag(MachinePropertiesToUpdate.Criticality),
+                machineIds: machineIds,
+                managedMachineDetails: managedMachineDetails,
+                shouldUpdateCustom1: propertiesToUpdate.HasFlag(MachinePropertiesToUpdate.Custom1),
+                shouldUpdateCustom2: propertiesToUpdate.HasFlag(MachinePropertiesToUpdate.Custom2),
+                shouldUpdateCustom3: propertiesToUpdate.HasFlag(MachinePropertiesToUpdate.Custom3),
+                shouldUpdateAssignedGroup: propertiesToUpdate.HasFlag(MachinePropertiesToUpdate.AssignedGroup),
+                shouldUpdateRdpPort: propertiesToUpdate.HasFlag(MachinePropertiesToUpdate.RdpPort),
+                shouldUpdateConnectionMethod: propertiesToUpdate.HasFlag(MachinePropertiesToUpdate.ConnectionMethod))
+        {
         }
 
         internal ManagedMachineDetails Details => _managedMachineDetails;
